The referral reward board shows which rewards are already reached, but nothing tells the player which one comes next. Make the condition text of the nearest unreached reward stand out, on both the board and the progress bar, so players see what they are working towards.

The loop over the completion marks compares each grade's condition with the player's recommendation count and switches the mark on or off. That is a yes or no per grade, so every unreached reward looks the same and the player has to work out the next goal from the numbers. The information is already at hand at that point: the next goal is the unreached grade with the lowest condition.

I let the same loop remember that grade in its else branch, then tint its condition text once the loop is done. I compare conditions instead of taking the first unreached index, because nothing in this loop guarantees that the rows are in ascending order. For the tint I use an inline NGUI colour tag. Setting the label's colour property would mean remembering the prefab colour and restoring it when the goal moves on, whereas a tag lives in the text and disappears when the text is written afresh. It also needs no new localized string and no new prefab object.

Take conditions of 5, 10 and 20 with a count of 7. Today the first mark is on, the other two are off, and nothing separates 10 from 20. With the change the marks are identical, but the second grade's text gains the [FFCC00] prefix and the [-] suffix in both places. With a count of 20 every condition is met, no index is recorded and no label is touched. At exactly 10 the second grade counts as reached, so the tint belongs to the third. If two unreached grades share a condition, the earlier one keeps it.

A test should pin down those counts, an unsorted table, and a second rebuild with a higher count, where the old goal must lose its tint and no tag may be doubled. The labels also need NGUI's colour encoding enabled, otherwise the tag would appear as literal text; that still has to be checked on the prefab.

@@ -58,6 +58,11 @@
 	/// </summary>
 	private long _recommenderConnectedTime;
 
+	/// <summary>
+	/// NGUI color tag put around the condition text of the next reward to reach.
+	/// </summary>
+	private const string NextRewardColorTag = "[FFCC00]";
+
 	public override void Init(object windowInitArg)
 	{
 		base.Init(windowInitArg);
@@ -186,6 +191,8 @@
 		AchievementProgressBar.sliderValue = recCount / (float)ConfigDataTable.instance.maxRecommendationCount;
 
 		// 보상 받은 마크
+		int nextIndex = -1;
+		string nextKey = null;
 		for (int i = 0; i < rewardsCompleteTextGo.Length; i++)
 		{
 			// This loop runs over the length of the completion marks rather than the table count,
@@ -201,7 +208,21 @@
 			else
 			{
 				rewardsCompleteTextGo[i].SetActive(false);
+
+				// The next goal is the unreached grade with the lowest condition.
+				if (nextIndex < 0 || BasicTable.instance.recommendRewardTable[key].condition < BasicTable.instance.recommendRewardTable[nextKey].condition)
+				{
+					nextIndex = i;
+					nextKey = key;
+				}
 			}
+		}
+
+		// 다음 목표 보상 강조 (both labels were rewritten without the tag earlier in this method)
+		if (nextIndex >= 0)
+		{
+			rewardsConditionLabel[nextIndex].text = NextRewardColorTag + rewardsConditionLabel[nextIndex].text + "[-]";
+			progressBarRewardsConditionLabel[nextIndex].text = NextRewardColorTag + progressBarRewardsConditionLabel[nextIndex].text + "[-]";
 		}
 	}
 
